Every test run leaves its databases behind on the CI servers. Each call that creates a test database makes a new qt_test_N database, and nothing ever drops it. A later run only drops a name again when it happens to reach that same number. Stale databases pile up, along with their imported logs, and hold server resources.

Test databases should be dropped when the test process ends. Setting the environment variable QT_TEST_KEEP should keep them so a failed run can be inspected. Tests should also be able to drop a database they made on their own.

Today the helper makes databases named qt_test_ followed by a counter that starts at zero in every process. Before each CREATE DATABASE it runs DROP DATABASE IF EXISTS for the same name, so a rerun overwrites its own earlier databases one by one. Nothing else drops them. If one run creates twelve databases and a later run with fewer tests creates only five, qt_test_6 through qt_test_12 stay on both servers with whatever logs were imported into them. They stay until someone removes them by hand. The only cleanup is a side effect of name reuse, and it happens at the start of the next run, not at the end of this one.

What I want is for the databases a process creates to be gone when that process ends. I also want a way to keep them on request, because after a failing import or query test the data is the first thing worth looking at. An environment variable suits that. It can be set for one run without touching code, and the name QT_TEST_KEEP is the one people will have to type, so it belongs in a public constant next to Host, User and Password.

Where to hook the cleanup is the main choice. xUnit offers collection fixtures, but those would need an attribute on every test class, and the import, export, query and sign-in classes all create databases through this helper. That is a change spread across files for what is really this class's own bookkeeping. A static constructor that subscribes to AppDomain.CurrentDomain.ProcessExit keeps it all here. The first call into TestDatabase registers the handler, and any run that never calls into TestDatabase never registers anything. The handler runs when the test host exits normally. A run killed outright will probably skip it, and then the existing DROP IF EXISTS at creation remains the fallback, so nothing is lost.

To know what to drop, Create records each name together with its type in a private dictionary right after CREATE DATABASE succeeds. The type matters because PostgreSQL and MySQL databases live on different servers. A name like qt_test_3 may exist on one, on the other, or, across runs, on both. Recording the pair means the cleanup connects to the server that really holds that database. It happens whether or not the schema is loaded, so the empty database from the schema: false path is cleaned up too.

Dropping is the fiddly part. PostgreSQL refuses DROP DATABASE while any session is connected to that database. The test process holds such sessions in three ways. DbInitializer probably keeps the signed-in connection. Npgsql and MySql.Data pool closed connections and keep them open on the server. Other tests may have left connections of their own. So the new Drop method first calls DbInitializer.Reset(), the same way SignIn already does, which should release the program's own connection. Then it calls NpgsqlConnection.ClearAllPools() and MySqlConnection.ClearAllPools() so pooled sessions really close. On PostgreSQL it also terminates any remaining backend on that database other than its own before the DROP. The querytool user owns those sessions, so it should be allowed to end them. The maintenance connection goes through Connect(type, null). For PostgreSQL that means the postgres database, never the one being dropped, and for MySQL no database at all.

Drop is public, so a test that wants a clean slate mid-run, or wants to prove something about a missing database, can call it with the type and name that Create returned. It removes the name from the dictionary only after the DROP succeeds. It also calls Reset, so it signs the program out; a test that calls Drop and then wants to use the program again has to sign in again. I will state that in the doc comment. Signing out of a database that is about to vanish is what any caller would need anyway.

DropAll walks a copy of the dictionary, because Drop mutates it. If QT_TEST_KEEP holds any non-empty value, DropAll returns at once. Each Drop sits in a try that catches DbException. At process exit the CI server may already be stopping, and an exception escaping a ProcessExit handler would turn a passing run into a crashed host. MySqlException, NpgsqlException and PostgresException all derive from DbException, which the file already uses, so that one catch covers connection refusals and failed DROPs on both servers. A database that fails to drop is left as today's code leaves every database: dropped by the next run that reaches the same counter value.

Here is an example. A run of the sign-in tests creates qt_test_1 on PostgreSQL and qt_test_2 on MySQL through the typed Create, then qt_test_3 as an empty PostgreSQL database and qt_test_4 with the schema loaded. Under the present lines, all of them still exist after the process exits. Under the new lines, the dictionary holds those four name and type pairs, and DropAll at exit drops each from its own server. The servers end the run as they started. With QT_TEST_KEEP=1 in the environment, the same run leaves all four in place, exactly as today.

Behaviour during the run does not change. Create still returns the same names in the same order, still drops any stale copy first, and still loads the schema unless told not to. Connect, SignIn, Import and CreateAndSignIn are untouched. Every existing call keeps compiling. The new constant and methods are additions, and Password stays a const, so it still works as a default parameter value.

The comments need to match. The class summary says the helper hands out fresh databases, and it should now add that they are dropped at the end of the process unless the variable is set. Create's summary should mention that the database it makes is registered for that cleanup.

A test worth writing pins down the public part of this. It creates a PostgreSQL database, signs in, calls Drop, and then asserts that Connect to that name throws a DbException. That shows the pools and the signed-in session no longer block the drop. A second case can run the same check on MySQL. The exit-time path itself is hard to test from inside the process it runs at the end of, so it rests on Drop being right.

I also considered just reusing Drop inside Create in place of the inline DROP IF EXISTS. That would clear every pool and sign out on each creation, which changes behaviour other tests may rely on mid-test. So Create keeps its own cheap drop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using MySql.Data.MySqlClient;
@@ -11,14 +12,24 @@
 {
     /// <summary>
     /// Fresh databases on the servers that .ci/run starts, loaded from the program's schema files,
-    /// and sign-in to them through DbInitializer.
+    /// and sign-in to them through DbInitializer. The databases are dropped again when the test
+    /// process ends, unless the environment variable named by KeepVariable is set.
     /// </summary>
     internal static class TestDatabase
     {
         public const string Host = "127.0.0.1";
         public const string User = "querytool";
         public const string Password = "querytool";
+
+        /// <summary>Set this environment variable to keep the test databases after the run, for a look at them.</summary>
+        public const string KeepVariable = "QT_TEST_KEEP";
         private static int count;
+        private static readonly Dictionary<string, string> created = new Dictionary<string, string>();
+
+        static TestDatabase()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DropAll();
+        }
 
         public static string SchemaFile(string type) => Path.Combine(FindUp("QueryTool"), "schema", type == DbType.NAME_PSQL ? "postgresql.sql" : "mysql.sql");
 
@@ -53,7 +64,10 @@
             }
         }
 
-        /// <summary>Creates a new database, from the schema file unless told not to, and returns its name.</summary>
+        /// <summary>
+        /// Creates a new database, from the schema file unless told not to, and returns its name.
+        /// The database is remembered and dropped when the process ends.
+        /// </summary>
         public static string Create(string type, bool schema = true)
         {
             string name = $"qt_test_{++count}";
@@ -62,6 +76,7 @@
                 Execute(server, $"DROP DATABASE IF EXISTS {name}");
                 Execute(server, $"CREATE DATABASE {name}");
             }
+            created[name] = type;
             if (schema)
             {
                 using (var db = Connect(type, name))
@@ -70,6 +85,48 @@
                 }
             }
             return name;
+        }
+
+        /// <summary>
+        /// Drops a database made by Create. Signs the program out and empties the connection pools
+        /// first, since PostgreSQL refuses to drop a database that still has sessions on it; sign in
+        /// again afterwards to go on using the program.
+        /// </summary>
+        public static void Drop(string type, string name)
+        {
+            DbInitializer.Reset();
+            NpgsqlConnection.ClearAllPools();
+            MySqlConnection.ClearAllPools();
+            using (var server = Connect(type, null))
+            {
+                if (type == DbType.NAME_PSQL)
+                {
+                    Execute(server, $"SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = '{name}' AND pid <> pg_backend_pid()");
+                }
+                Execute(server, $"DROP DATABASE IF EXISTS {name}");
+            }
+            created.Remove(name);
+        }
+
+        /// <summary>Drops every database this process created, unless KeepVariable is set.</summary>
+        public static void DropAll()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return;
+            }
+            foreach (var entry in new List<KeyValuePair<string, string>>(created))
+            {
+                try
+                {
+                    Drop(entry.Value, entry.Key);
+                }
+                catch (DbException)
+                {
+                    // The server may be gone already at the end of a run; a database left behind
+                    // is dropped by the next run that reaches the same name.
+                }
+            }
         }
 
         /// <summary>
